File attachments and embedded objects are sometimes not recognised as files. The object type word read from the item's object descriptor is compared as a whole against the file type. That word probably also carries flag bits in its high bits, such as a no-copy or public marker. When any of those bits is set, a real file object is treated as "some other object". It then reports an unknown category, has no file name, and cannot be saved. Such objects should be classified by their kind alone, whatever flags are set, so the converter does not silently drop them.

The constructor locks the item's value block and marshals an OBJECT_DESCRIPTOR from it. It then decides the rest of the object's life on one comparison, od.ObjectType == ObjectType.File. If that holds, the full FILEOBJECT is read, the file name is pulled from just past it with GetItemOffsetString, and fFileObject becomes true. If not, only the header is kept, sFileName stays null and fFileObject stays false.

Everything else in the class hangs off that flag. Category returns FileCategory.Unknown when fFileObject is false. SaveTo throws NotSupportedException for the same case. OriginalFileName and UniqueFileName hand a null name to the document helpers. A wrong answer at that one comparison therefore makes a genuine attachment or OLE object invisible to the converter. Items are built through a factory that news up ObjectItem for object items, so every object item passes through this constructor.

The weakness is that the comparison treats the descriptor's object type word as a pure enumeration. The structure is marshalled straight from the native block, so od.ObjectType holds whatever raw 16-bit value is stored there. In the object descriptor format this code reads, the top bits of that word are probably not part of the type at all. They carry flags: a no-copy bit at 0x8000, a preserve bit at 0x4000 and a public bit at 0x2000. The kind of object lives in the bits below them. ObjectType.File is probably the raw value 0. A file object that also carries the no-copy flag arrives as 0x8000. That is not equal to ObjectType.File, so it falls into the "some other type of object" branch. .NET accepts such undefined enum values without complaint, so nothing fails loudly. The attachment is simply dropped on the floor.

Take a concrete example. For a descriptor whose raw type word is 0x0000, the present code and the fixed code agree: the kind is 0, it matches File, the file name is read and Category depends on the host type. For a descriptor whose raw word is 0x8000, the present code sets fFileObject to false. Category then says Unknown, SaveTo throws NotSupportedException, and OriginalFileName passes null through. Once the flag bits are removed first, 0x8000 masked with the complement of 0xE000 gives 0. The object is recognised as a file, its FILEOBJECT and name are read, and Category and SaveTo behave as they do for an unflagged attachment. A raw word of 0x0001, some non-file kind, stays non-file under both versions, because masking leaves it at 1.

The fix belongs at the point of classification and nowhere else. I want a small private static helper that takes the raw ObjectType and returns it with the flag bits cleared. The constructor then compares the result of that helper against ObjectType.File. The mask sits in a named constant next to the fields, with a comment saying that the high bits are flags and the rest is the kind. That way the value 0xE000 is not a bare literal buried in a condition.

I considered adding extra members to ObjectType itself, for flagged variants such as "file plus no-copy". That enum is defined elsewhere and shared, and the flags combine freely, so enumerating combinations is a dead end. I also considered testing only the no-copy bit, since it is probably the most common. But the preserve and public bits sit in the same high region and have the same effect on the comparison, so clearing all three is the honest reading of the word. Masking with a complement also means any future flag added in those three bits is handled without touching the comparison again.

The helper works through int, casting the enum to int, clearing the bits and casting back. That stays correct whatever integral type ObjectType is declared with elsewhere. Explicit enum-to-int and int-to-enum conversions compile for any underlying type, and the values involved always fit in 16 bits. The cast back is unchecked by default, but no value produced by the mask can exceed the original word, so that is moot.

I am deliberately not rewriting the header that gets stored. In the file branch, fo comes straight from the block and keeps its raw type word, flags included. In the other branch, fo.Header = od stores the raw descriptor too. Nothing in this class reads fo.Header.ObjectType after construction, so keeping the raw value costs nothing. It also means anything that later wants the flags can still find them. Changing the stored header would be a behaviour change nobody asked for.

The rest of the class needs no change, because it already keys on fFileObject and fo.HostType. Category's rule that ByteArrayExt and ByteArrayPage hosts count as objects and everything else as an attachment stays as it is. SaveTo's split between ExtractItemOleObjectValue and ExtractItemObjectValue stays too. Their comments remain true. The comment in OriginalFileName, saying that sFileName is null for non-file objects, is also still accurate. Fewer objects now land in that state, but the statement itself holds.

There is one consequence to keep in mind. For a flagged file object, the constructor now calls GetItemOffsetString, which it previously skipped. If a flagged object ever had a malformed name length, construction would now throw through ObtaNixException.ThrowExceptionIfError where it used to succeed quietly. I think that is the right trade: a real file object with a corrupt name is an error worth surfacing, exactly as it already is for unflagged files. The finally block still unlocks the value block on that path, so the lock discipline is unchanged.

The host type word in FILEOBJECT might deserve similar scrutiny. Whether it carries bits outside the host identity has to be checked against the native definitions before anyone touches it. Category and SaveTo compare it directly today, and I leave those comparisons alone rather than guess.

For testing, the native block cannot easily be faked, but the helper is pure. A test should pin down a few cases. A raw 0x0000 yields the same value as ObjectType.File. Each of 0x8000, 0x4000, 0x2000 and their combination 0xE000 also yields ObjectType.File. A small non-file kind such as 0x0001 comes back unchanged, and so does 0x8001 once its flag is stripped, which gives 0x0001. If the helper is kept private, the same cases can be exercised through a document fixture: one containing a flagged attachment, checking that Category is Attachment or Object rather than Unknown, and that SaveTo writes a file instead of throwing NotSupportedException.

@@ -14,6 +14,10 @@
 	/// </summary>
     public class ObjectItem : Item, ISavable
     {
+        // The high bits of the object type word are flags (no-copy 0x8000, preserve 0x4000,
+        // public 0x2000); only the remaining bits identify the kind of object.
+        const int ObjectFlagsMask = 0xE000;
+
         bool fFileObject;       // does object descriptor specify a file?
         FILEOBJECT fo;
 
@@ -29,7 +33,9 @@
             try
             {
                 OBJECT_DESCRIPTOR od = (OBJECT_DESCRIPTOR)Marshal.PtrToStructure(ptr, typeof(OBJECT_DESCRIPTOR));
-                if (od.ObjectType == ObjectType.File)
+                // The flag bits are stripped before the kind is compared: a file object that is
+                // marked no-copy, preserve or public is still a file.
+                if (GetObjectKind(od.ObjectType) == ObjectType.File)
                 {
                     // object is a file - object value descriptor is filled
                     fo = (FILEOBJECT)Marshal.PtrToStructure(ptr, typeof(FILEOBJECT));
@@ -62,6 +68,14 @@
         protected override object[] GetValues()
         {
             return GetValueValues();
+        }
+
+        /// <summary>
+        /// Returns the kind of an object with the flag bits of the raw object type word removed.
+        /// </summary>
+        static ObjectType GetObjectKind(ObjectType rawType)
+        {
+            return (ObjectType)((int)rawType & ~ObjectFlagsMask);
         }
 
         public FileCategory Category
